An octet string element whose XML has no content loads with a null value, although the element is there and simply holds zero bytes. It should load as an empty byte array, so that code reading the length or the bytes does not fail on an empty element.

The string overload of DeserializeData returns null as soon as the text is null or empty. On the writing side, SerializeData2 skips both text and encoding attribute when Value is null or has length zero. An element holding a zero-length array therefore leaves nothing in its XML, and that nothing comes back as null. A zero-length octet string is a legitimate value, and the present result confuses it with having no value at all. Any consumer that goes straight to Value.Length then throws on a perfectly valid element.

I want to settle this where the text becomes bytes, by returning new byte[0] for missing text. The alternative is to make the writer emit some marker for empty values, but that would alter the stored XML and would do nothing for documents that already exist. Leaving null in place and asking every consumer to check for it only spreads the problem. The binary reading path probably yields an empty array for zero length already, so this should also bring the two forms into line.

Taking the empty string as data, the present code gives null and the new code gives an array of length 0. With "AQI=" and Base64 as the encoding, the text still goes to SerializationHelper.DeserializeData exactly as now, presumably giving the bytes 1 and 2. I keep the IsNullOrEmpty test rather than widening it to whitespace, because in a plain text encoding a blank could be real data.

The visible consequence is that a null Value written to XML also reads back as an empty array, since the XML never told the two apart. The comments on both sides should say so. Whether anything treats a null Value as "not set" after loading XML still has to be checked. A test should load an element without content and expect a non-null array of length 0, then write it again and expect neither text nor an encoding attribute.

@@ -150,7 +150,8 @@
         /// </summary>
         protected override void SerializeData2(XmlNode contentNode, Version version)
         {
-            // An empty or null value writes neither text nor an encoding attribute.
+            // An empty or null value writes neither text nor an encoding attribute. The XML does
+            // not tell the two apart, so both read back as an empty array.
             if (Value != null && Value.Length > 0)
             {
                 string str = SerializationHelper.SerializeData(Value, this.encoding);
@@ -168,12 +169,17 @@
         /// <summary>
         /// Overriden to deserialize the element from XML.
         /// </summary>
+        /// <returns>
+        /// The decoded bytes, or an empty array if the XML element has no content. Never null for
+        /// missing content, because an octet string of length zero is a valid value.
+        /// </returns>
         protected override byte[] DeserializeData(string data, Version version)
         {
-            // Empty XML content gives null here, not an empty array.
+            // There is nothing to decode in empty XML content, whatever the encoding is. Only
+            // truly empty text counts, since whitespace may be data in a plain text encoding.
             if (string.IsNullOrEmpty(data))
             {
-                return null;
+                return new byte[0];
             }
             // The text is decoded using the encoding that was read from the attribute beforehand.
             return SerializationHelper.DeserializeData(data, this.encoding);
